The clone spell's capacity depends entirely on the level passed to init, and only levels 1 to 5 are handled. Any other level leaves the capacity as it was: zero on a fresh instance, so the spell does nothing, or the previous cast's value on a reused one. Out-of-range levels should give a predictable capacity: the lowest tier below 1 and the highest tier above 5.

Today init is a switch over lev with cases 1 to 5 that set clone_capacity to 25, 28, 32, 36 or 40. There is no default case. The comment above the switch already admits the gap: for any other level the field keeps whatever it held. OnSpell later copies clone_capacity into lastCount, and action releases the spell as soon as lastCount is at or below zero. So a fresh instance given level 0 or 6 starts with lastCount of 0. On its first active frame it searches once and then releases, without copying a single troop.

The second half of the problem comes from pooling. UnitManager only creates a new spell_copy when it finds no free one in list_copy, so instances are probably reused across casts. A reused instance given an out-of-range level silently inherits the capacity of whatever level it was last initialised with. The spell's strength then depends on pool history rather than on the input. That is worse than a plain failure, because it is hard to notice.

I want out-of-range levels clamped rather than rejected. Nothing in this class reports errors; the spell methods just act. A clone spell that silently does nothing is the least useful result, and below 1 the natural reading is the weakest tier while above 5 it is the strongest known tier. To make the clamp follow the table instead of repeating the bound 5 in two places, I am moving the five capacities into a static readonly array ordered by level. The clamp then uses the array's Length, and init indexes it with lev-1. I could also keep the switch and add clamping lines in front of it, but then the upper bound would be a separate literal that must be kept in step with the last case by hand. The array keeps the mapping and the bound together. The old comment about leaving clone_capacity unchanged becomes false, so I am replacing it with one that states the clamping.

For levels 1 to 5 the results stay exactly the same: index 0 to 4 gives 25, 28, 32, 36, 40. The OnSpell comment about level 1 copying a five-housing troop five times from 25 therefore remains correct. Two examples show the new behaviour. With init(0) on a new instance, the old code leaves clone_capacity at 0 and the spell releases on its first frame; the new code gives 25. With init(6) on an instance last set up at level 2, the old code keeps 28; the new code gives 40. A negative level such as -3 also clamps to 25 and cannot index outside the array.

A test should pin down levels 0, 1, 5 and 6 on both a fresh instance and an instance previously initialised at a different level. It should check that the capacity no longer depends on the earlier init call.

@@ -22,6 +22,8 @@
 	INTVector2 genPos;
 	GEN_INX clone_gi;
 	int clone_lev;
+	// Housing capacity per spell level; entry 0 is level 1.
+	static readonly int[] clone_capacity_by_level={25,28,32,36,40};
 	public spell_copy()
 	{
 		
@@ -55,15 +57,11 @@
 	}	
 	public override void init(int lev)
 	{
-		// Levels outside 1–5 leave clone_capacity unchanged, which is zero for a new instance.
-		switch(lev)
-		{
-		case 1:clone_capacity=25;break;
-		case 2:clone_capacity=28;break;
-		case 3:clone_capacity=32;break;
-		case 4:clone_capacity=36;break;
-		case 5:clone_capacity=40;break;
-		}
+		// Levels below 1 use the level 1 capacity and levels above 5 the level 5 capacity, so a
+		// reused instance never keeps an earlier cast's capacity and a new one never starts at zero.
+		if(lev<1)lev=1;
+		if(lev>clone_capacity_by_level.Length)lev=clone_capacity_by_level.Length;
+		clone_capacity=clone_capacity_by_level[lev-1];
 	}
 	public override void OnSpell(Vector3 pos)
 	{
